When the program ends without the window having stopped the background services first, they are stopped during exit, and trouble there is handled badly. A failing service throws out of the exit handler, and services that are still busy after fifteen seconds are abandoned without a word.

Exit should survive both cases. Each should leave a message in the trace output and on standard error, saying whether the stop failed or ran out of time, which shutdown step was reported last and, for a failure, the full error. An unclean stop should also give exit code 1, unless a non-zero code is already set. The fifteen-second limit stays.

The handler on desktop.Exit starts ShutdownServicesAsync through Task.Run and blocks on it with Wait(TimeSpan.FromSeconds(15)). That single expression has two bad endings and treats neither as one. If the task faults, Wait throws an AggregateException, and nothing in the handler catches it. If the time runs out, Wait returns false, and the lambda drops the result.

The first case turns an orderly exit into what is probably an unhandled exception. The error text does survive, but it arrives wrapped, with no hint of which part of the shutdown was running. The second case is worse for diagnosis, because a service that hangs makes the program linger for fifteen seconds and then disappear looking like a clean exit. The comment there says the window's sequence normally does this work already, so this path matters exactly when something unusual has happened, which is when an explanation is most useful.

The information needed is already offered. ShutdownServicesAsync takes an IProgress<string>, and the main window uses the same parameter to show step texts. The exit handler passes an empty Progress<string>, so every code is thrown away. I could attach a callback to Progress<string>, but it hands reports to a captured context or to the thread pool, so the last code could arrive late or out of order just when I want to read it. A tiny private IProgress<string> that stores the value synchronously in a volatile field avoids that, since the shutdown writes it on one thread and the exit handler reads it on another.

I put the waiting into a private method, StopServicesAtExit, that returns whether the services stopped cleanly. It catches only AggregateException, which is what Wait throws for both a faulted and a cancelled task, so the catch does not hide unrelated mistakes. I print the flattened exception in full rather than only the innermost message, because several services may fail together and the stack is the useful part. The message quotes the raw step code and not the text from ShutdownStepText: that text follows the UI language, and a diagnostic line should read the same on every machine.

Swallowing the exception must not make things quieter than they are now. An unhandled exception normally reaches standard error and gives a non-zero exit code. I therefore write the message to standard error as well as to Trace, where the framework's own log already goes because the application is built with LogToTrace. I also set ApplicationExitCode to 1 when the stop was not clean, and only if it is still 0, so a code chosen by whoever asked for the shutdown wins. For the timeout this is a visible difference, as that case leaves the code alone today. Whether the code reaches the operating system depends on the entry point returning the lifetime's result, which still has to be checked.

Take a shutdown that reports the code "Probe" and then throws an InvalidOperationException with the message "port busy". Today the AggregateException leaves the handler and "Probe" is lost. With the new lines the output begins "Stopping the services failed; last reported step: Probe." followed by the exception, the handler returns normally, and an exit code of 0 becomes 1. If the same shutdown hangs after "Probe", today nothing is said; afterwards the line is "The services did not stop within 15 s; last reported step: Probe."

A shutdown that breaks before its first report has no code to show, so the holder starts with "none". When the task finishes in time, nothing is written and the exit code is untouched. After a timeout the abandoned task may still run until the process ends, as it does now; waiting longer would only trade one kind of hang for another.

A test should pin down the three outcomes: a clean stop leaves the exit code and the output alone, a fault does not escape and names the last step, and a timeout names the limit and the step. A fourth case should start with a non-zero exit code and see it kept. The public members keep their signatures, so the main window's own call to ShutdownServicesAsync is unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
@@ -36,6 +37,35 @@
         return services.ShutdownAsync(progress);
     }
 
+    /// <summary>
+    /// Stops the services while the program exits. A failure or a timeout is reported together
+    /// with the last shutdown step instead of being thrown; false then.
+    /// </summary>
+    private static bool StopServicesAtExit(TimeSpan timeout)
+    {
+        var step = new LastShutdownStep();
+        try
+        {
+            // Off the UI thread, which no longer runs its loop.
+            if (Task.Run(() => ShutdownServicesAsync(step)).Wait(timeout))
+                return true;
+            ReportExitProblem(
+                $"The services did not stop within {timeout.TotalSeconds:0} s; last reported step: {step.Code}.");
+        }
+        catch (AggregateException ex)
+        {
+            ReportExitProblem(
+                $"Stopping the services failed; last reported step: {step.Code}. {ex.Flatten()}");
+        }
+        return false;
+    }
+
+    private static void ReportExitProblem(string message)
+    {
+        Trace.TraceError(message);
+        Console.Error.WriteLine(message);
+    }
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -58,12 +88,25 @@
                 if (main.RequestGracefulShutdown())
                     e.Cancel = true;
             };
-            // Normally done by the window's sequence already; otherwise stopped here, off the
-            // UI thread, which no longer runs its loop.
-            desktop.Exit += (_, _) =>
-                Task.Run(() => ShutdownServicesAsync(new Progress<string>())).Wait(TimeSpan.FromSeconds(15));
+            // Normally done by the window's sequence already; otherwise stopped here. An unclean
+            // stop shows in the exit code, unless one is set already.
+            desktop.Exit += (_, e) =>
+            {
+                if (!StopServicesAtExit(TimeSpan.FromSeconds(15)) && e.ApplicationExitCode == 0)
+                    e.ApplicationExitCode = 1;
+            };
         }
 
         base.OnFrameworkInitializationCompleted();
     }
+
+    /// <summary>Keeps the last reported step code; unlike Progress it stores it at once.</summary>
+    private sealed class LastShutdownStep : IProgress<string>
+    {
+        private volatile string _code = "none";
+
+        public string Code => _code;
+
+        public void Report(string value) => _code = value;
+    }
 }
